The Evatic tests cover one upload, a rejected task and a failing archive, but they leave gaps. No test puts a good task in place before start, although the header says tasks may be written before or after. No test queues several good tasks at once to show that each one arrives exactly once. The rejection tests check only the entry names in the error zip, not that the data survived. They also never show that the smtp task stayed out of tasks/error. These cases should be covered without loosening any check that exists today.

Each test has its own data folder and its own system id, and the system id names the test's subfolder in the shared upload store. Today only the first test looks into that subfolder. It builds the path inline from QV_EVATIC_STORE and m_iSystemId, waits until the folder holds exactly one file, then reads that file with Single and compares its content to "evatic data of task1". The task is written after StartProgram has seen "Evatic thread started", so this test only covers a task that arrives while the thread is running.

The header says tasks are written "either before or after start", and the second test does write a task before start. That task is an smtp task, though, and the test only checks that it is left alone. No test checks that a good evatic task waiting in tasks/evatic at start gets uploaded. The third test notes that a pass is "woken by another task", so passes are probably triggered by new task files. A task that is already there must then be handled by the pass the thread makes when it starts. That is the case I want pinned down. I will write task4 before StartProgram and write nothing afterwards. The task can then only be uploaded by that first pass, and if the pass does not happen the wait times out.

The second gap is batching. Every good-path test puts a single task in the queue, so a thread that handles only the first file of a pass, or sends one twice, would pass unnoticed. I will write task5, task6 and task7 right after start and wait for three files in the store. Then I wait until all three data files are gone and no *.ini remains in tasks/evatic. The final check compares the stored contents, sorted ordinally, with the three expected strings. A count of three alone could hide a duplicate standing in for a lost task, but the contents check catches that. This assumes the service keeps each upload as its own file in the system-id folder. The first test's "exactly-one-file" wording suggests it does.

Both new tests and the first test need the store path and the stored contents. I will move the path into a Store property on the class, built the same way as before. A StoredContents method reads every file in it and returns the texts sorted with StringComparer.Ordinal. The first test then waits on Store and ends with Assert.Equal(new[] { "evatic data of task1" }, StoredContents()). That is as strict as today: an array of length one fails on zero or two files, just as Single did, and the content is still compared. The comment in the first test that spelled out how the store path is built moves to the property's summary. The remark about checking removal separately stays.

For the rejected tasks, the second test checks that the zip holds exactly "task2.evc" and "task2.ini". It does not check that the data entry still holds what PutTask wrote. I will add a static AssertZipped(sZip, sName) helper. It runs the existing entry-name check, then opens the .evc entry with a StreamReader and compares its text to "evatic data of " + sName. PutTask writes the data with WriteAllText's default UTF-8 without BOM, so the reader's default decoding reads it back exactly. The second test calls the helper in place of its inline using block, so the name check is unchanged.

The second test also claims that tasks of another MTA are left alone, but it only checks mail.ini. PutTask writes a mail.evc as well, so I keep the return value as sMailFile and assert that it still exists. I also assert that tasks/error holds nothing but "task2 [401].zip". If the smtp task were archived as well, that list would have a second name. I compare file names through a lambda around Path.GetFileName. Comparing full paths would be fragile because m_sData is concatenated with forward slashes, and the lambda also avoids any overload doubt with the method group.

The third test stops right after the zip appears and the data file is gone. It never looks inside the zip or checks that task3.ini is gone at the end, and it never checks the smtp task that woke the pass. After Stop I will call AssertZipped(sZip, "task3"), assert that task3.ini is gone, and assert that mail.evc and mail.ini are both still in place. This covers the path where archiving first fails: the task then stays whole, and the later archive must still hold intact data. The mail PutTask line in the third test has to keep its return value for that, so it becomes string sMailFile = PutTask(...).

Two examples show what changes. Take task2 rejected with "wrong" under MaxEvaticRetries of 1. Today the test passes as long as the zip holds two entries named task2.evc and task2.ini, even if task2.evc were empty. With the helper it also needs that entry to read "evatic data of task2", and tasks/error must list only "task2 [401].zip". Now take the batch test with three good tasks. The final assertion expects exactly "evatic data of task5", "evatic data of task6" and "evatic data of task7" in that order. If task6 were uploaded twice and task7 never, the wait could still see three files, but the contents would read task5, task6, task6 and the test would fail.

Some edge cases matter. Store is a property and not a field because it reads the environment variable, and a field initialiser would read it even in tests that never upload. In the batch test, three is a floor the wait must reach. A fourth upload arriving after the wait ends would not be caught, but the contents comparison still rules out every case where one task stands in for another. The new tests use names task4 to task7, so they never meet the existing task1 to task3 or mail. Each test's store subfolder comes from its own random id, so parallel test classes collide there only if two draws give the same id.

I also considered a test where a wrong password stays below the retry limit. That depends on exactly how failures are counted and when passes run, and these lines do not settle it. Asserting it would mean guessing at the program's behaviour, so I leave it out. The cases I add rest only on behaviour the existing tests and the header already claim.

The header comment has to match the wider coverage. It will say that a good task is uploaded and removed whether it was waiting at start or queued with others, and that a rejected task is zipped with its data intact. No existing assertion is dropped or weakened. The first test's two checks are merged into one equal check, and every other change adds assertions.

@@ -2,8 +2,9 @@
  * Drives the Evatic task thread of the built program through task files. Each test writes a data
  * file and an ini under tasks/evatic, either before or after start, then waits on the file system
  * and the logs for the result. A good task ends as one file in the upload store, and both of its
- * files are removed. A rejected task is zipped into tasks/error once its retries run out, while
- * tasks of another MTA are left alone.
+ * files are removed, whether it was waiting at start or queued with others. A rejected task is
+ * zipped into tasks/error with its data intact once its retries run out, while tasks of another
+ * MTA are left alone.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,18 @@
     /// check in it is not mixed up with other runs. Next(1000, 1000000) gives 1000 to 999999.
     /// </summary>
     readonly int m_iSystemId = new Random().Next(1000, 1000000);
+
+    /// <summary>The test's subfolder in the upload store: QV_EVATIC_STORE joined with the system id.</summary>
+    string Store
+    {
+        get { return Path.Combine(Environment.GetEnvironmentVariable("QV_EVATIC_STORE"), m_iSystemId.ToString()); }
+    }
+
+    /// <summary>The contents of the uploads in the store, sorted so that tests can compare them.</summary>
+    string[] StoredContents()
+    {
+        return Directory.GetFiles(Store).Select(s => File.ReadAllText(s)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
 
     /// <summary>Writes a data file and its UTF-16 task file into tasks/evatic, as the server does.</summary>
     string PutTask(string sName, string sPassword, string sMta = "evatic")
@@ -53,19 +66,54 @@
         Assert.True(program.WaitForExit(90000));
     }
 
+    /// <summary>Checks that the zip holds the task's data file and ini, and that the data is unchanged.</summary>
+    static void AssertZipped(string sZip, string sName)
+    {
+        using (ZipArchive zip = ZipFile.OpenRead(sZip))
+        {
+            Assert.Equal(new[] { sName + ".evc", sName + ".ini" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
+            using (StreamReader reader = new StreamReader(zip.Entries.Single(e => e.Name == sName + ".evc").Open()))
+                Assert.Equal("evatic data of " + sName, reader.ReadToEnd());
+        }
+    }
+
     [Fact]
     public void NewTaskReachesTheServiceWithinSeconds()
     {
         Process program = StartProgram();
         string sDataFile = PutTask("task1", "evpass");
-        string sStore = Path.Combine(Environment.GetEnvironmentVariable("QV_EVATIC_STORE"), m_iSystemId.ToString());
-        // The store path is QV_EVATIC_STORE joined with the system id. Removal of the task's files
-        // is checked separately, after the upload has arrived.
-        TestEnv.WaitFor(() => Directory.Exists(sStore) && Directory.GetFiles(sStore).Length == 1);
+        // Removal of the task's files is checked separately, after the upload has arrived.
+        TestEnv.WaitFor(() => Directory.Exists(Store) && Directory.GetFiles(Store).Length == 1);
         TestEnv.WaitFor(() => !File.Exists(sDataFile) && !File.Exists(m_sData + "tasks/evatic/task1.ini"));
         Stop(program);
 
-        Assert.Equal("evatic data of task1", File.ReadAllText(Directory.GetFiles(sStore).Single()));
+        Assert.Equal(new[] { "evatic data of task1" }, StoredContents());
+    }
+
+    [Fact]
+    public void TaskWrittenBeforeStartIsUploadedInTheFirstPass()
+    {
+        // No task is written after start, so only the pass over the queue at start can take this one.
+        string sDataFile = PutTask("task4", "evpass");
+        Process program = StartProgram();
+        TestEnv.WaitFor(() => Directory.Exists(Store) && Directory.GetFiles(Store).Length == 1);
+        TestEnv.WaitFor(() => !File.Exists(sDataFile) && !File.Exists(m_sData + "tasks/evatic/task4.ini"));
+        Stop(program);
+
+        Assert.Equal(new[] { "evatic data of task4" }, StoredContents());
+    }
+
+    [Fact]
+    public void SeveralTasksEachReachTheServiceOnce()
+    {
+        Process program = StartProgram();
+        string[] sDataFiles = new[] { "task5", "task6", "task7" }.Select(s => PutTask(s, "evpass")).ToArray();
+        TestEnv.WaitFor(() => Directory.Exists(Store) && Directory.GetFiles(Store).Length == 3);
+        TestEnv.WaitFor(() => sDataFiles.All(s => !File.Exists(s)) && !Directory.GetFiles(m_sData + "tasks/evatic", "*.ini").Any());
+        Stop(program);
+
+        // The contents, not only the count, show that no task came twice in place of another.
+        Assert.Equal(new[] { "evatic data of task5", "evatic data of task6", "evatic data of task7" }, StoredContents());
     }
 
     [Fact]
@@ -74,17 +122,18 @@
         // Set before start so that the running program reads the limit of 1.
         TestEnv.SetIni(m_sData, ("MaxEvaticRetries", "1"));
         // An smtp task written before start must be left in tasks/evatic, as checked at the end.
-        PutTask("mail", "evpass", "smtp");
+        string sMailFile = PutTask("mail", "evpass", "smtp");
         Process program = StartProgram();
         string sDataFile = PutTask("task2", "wrong");
         string sZip = m_sData + "tasks/error/task2 [401].zip";
         TestEnv.WaitFor(() => File.Exists(sZip) && !File.Exists(sDataFile));
         Stop(program);
 
-        using (ZipArchive zip = ZipFile.OpenRead(sZip))
-            Assert.Equal(new[] { "task2.evc", "task2.ini" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
+        AssertZipped(sZip, "task2");
+        Assert.Equal(new[] { "task2 [401].zip" }, Directory.GetFiles(m_sData + "tasks/error").Select(s => Path.GetFileName(s)));
         Assert.False(File.Exists(m_sData + "tasks/evatic/task2.ini"));
         Assert.True(File.Exists(m_sData + "tasks/evatic/mail.ini"));
+        Assert.True(File.Exists(sMailFile));
     }
 
     [Fact]
@@ -103,8 +152,13 @@
         // Its count of 2 is past the limit of 1: the next pass, woken by another task, archives it.
         Directory.Delete(sZip);
         // Adding another task starts a new pass over the queue.
-        PutTask("mail", "evpass", "smtp");
+        string sMailFile = PutTask("mail", "evpass", "smtp");
         TestEnv.WaitFor(() => File.Exists(sZip) && !File.Exists(sDataFile));
         Stop(program);
+
+        // The earlier failed archive must not have cost the task its data.
+        AssertZipped(sZip, "task3");
+        Assert.False(File.Exists(m_sData + "tasks/evatic/task3.ini"));
+        Assert.True(File.Exists(sMailFile) && File.Exists(m_sData + "tasks/evatic/mail.ini"));
     }
 }
